The mouse wheel does nothing over the recycling list. The component receives wheel events and ignores them, so on a desktop build the only way through a long list is to drag it. Make the wheel scroll the rows smoothly: by default one full notch should travel one row, with the amount adjustable per list in the Inspector. Wheel scrolling must stop at the first and last rows and must never trigger the pull-to-refresh. Wheeling further once the last row is reached should request the next page wherever pull-up loading is allowed. Dragging must behave as it does now.

The list declares a scroll handler, but OnScroll has an empty body. Since the component is the one handling the event, the wheel input ends there: nothing moves, and no request is raised. The class summary says so openly. On a touch device nobody notices, but with a mouse it means every long list has to be dragged page by page.

The shortest route is to feed the wheel into the existing release as a starting speed. I don't want that. A release decays over time, so how far a notch travels would follow from the decay curve and not from the row size, and near an edge it would run past the rest point before being pulled back. A wheel step should have a known length, so I want a remaining distance that is used up frame by frame.

I still want to reuse the releasing mode for it, with no fourth mode beside it. A wheel step is free movement with no pointer held, which is what releasing already means apart from its comment mentioning only drags. Whatever stops a release then stops a wheel step as well, and anyone reading the public flag sees something sensible. The remaining distance tells the two apart: non-zero means a wheel step, zero means a fling.

That choice has one trap, which is a stale distance. If a drag or reset clears releasing halfway through a step, the leftover value survives, and the next fling would be mistaken for a wheel step. So the overload of SetMovement that starts a fling has to zero it where it records the base velocity, and a new notch arriving while nothing is releasing has to start from zero too. With both in place, the leftover is never played.

For the direction, a positive scrollDelta.y is the wheel turning up, which should bring earlier rows back. Earlier rows come back when the rows move down, so the distance is the negated delta times the row pitch. I clamp the delta to the range from minus one to one. A trackpad probably sends many small fractions, which should stay small, while some input back ends probably report a single notch as a much larger number, which should not jump many rows. The cost is that several notches merged into one event count as one.

Take rows 100 high with spacing 10, in the middle of a long list, and a delta of -1. Today the position stays as it is. With the new behaviour the distance is 110, and the frames move 55, 27.5, 13.75 and so on, halving until less than 1 remains. That last 0.859375 is taken whole, so the eight frames add up to exactly 110. A trackpad delta of -0.05 gives 5.5 and moves 2.75, 1.375, 0.6875 and 0.6875.

Halving per frame matches how this method already closes an alignment gap, so wheel and alignment should feel related. It does depend on frame rate, but only in how long the step takes, never in where it ends. I also pass each frame's movement through LimitMovingDistance with _maxMovingDistance, because several quick notches add up and a single frame should not throw the rows too far.

Edges need their own calculation. The wheel has to know how much room is left before it reaches a rest point, so it can stop there without going past and being corrected. From the head row's position and index I can work out where row 0 would sit and where the last content row would sit, and compare those with firstItemAlignPos and lastItemAlignPos. Negative room becomes zero, so content shorter than the view simply doesn't move. If the no-more row is showing, the end lies further by its height, so that it can be scrolled into view.

With 40 units left before the end, a full notch of 110 is cut to 40 and moves 20, 10, 5 and so on until it lands on the rest point. At the very top, a delta of 1 gives -110, the room is 0, and the step finishes in the same frame without moving. Because the wheel can't pull row 0 below its rest position, it can't reach the pull-to-refresh either, which is what I want from a wheel spun hard at the top.

The bottom is different. If the wheel only stopped there, someone reading a paged list with it would hit the end of the first page and have to drag to get the next one. So a forward notch with less than 1 unit of room left asks for more, provided dragUpable allows it, dragUpExecute shows no request outstanding, and the content is long enough relative to the pool. I test the room and not the step, because a tiny trackpad step in the middle of the list is also under 1 and must not load anything.

The request should be the one a pull-up makes: set dragUpExecute, raise event 182, reset the timeout, then enter DragUp_Update. I move those four statements into one method in the same order and call it from both places, so dragging keeps its behaviour. There is one extra case on the wheel side: if the owner answers inside the event and dragUpExecute is already cleared, the pending state set afterwards would have nothing left to clear it, so the wheel path puts slideState back to None.

While a drag is held, or slideState shows a refresh or load-more pending, notches are ignored. The pending state keeps the list at the header or footer, and a wheel step would only fight it. A notch during an ordinary fling or alignment takes over. Turning the wheel the other way drops whatever was left of the old direction, so the list answers at once and does not finish the earlier step first.

Every list using this component gains the wheel, including any that install the align and release hooks; I know the align controller does. Wheel movement is returned from GetDistance like any other, and the step ends by switching to aligning, so a list that snaps should probably still snap. That deserves a check in a real scene. The new setting defaults to one row, and setting it to zero turns the wheel off, because a zero distance is ignored before any state changes.

Tests should pin down that a full notch in the middle moves exactly one pitch, that a horizontal-only scroll moves nothing, that both edges stop at their rest points, and that short content stays put. For loading, a notch at the last row should raise event 182 once, and further notches should raise nothing until the page arrives. I would also interrupt a step with a drag and then fling, to show that the old distance does not come back.

@@ -1,8 +1,9 @@
 /*
  * Implements a vertically recycling list: a fixed pool of clones of a template row, one more than
- * is needed to cover the view, is moved by pointer drags, and any row pushed past one end is
- * wrapped to the other with its data index shifted by the pool size. Each frame Update turns the
- * current mode (dragging, releasing with decaying speed, or aligning back to a rest point) into
+ * is needed to cover the view, is moved by pointer drags and the wheel, and any row pushed past
+ * one end is wrapped to the other with its data index shifted by the pool size. Each frame Update
+ * turns the current mode (dragging, releasing with decaying speed or over the rest of a wheel
+ * step, or aligning back to a rest point) into
  * one movement through GetDistance and applies it with UpdateBoxes. Rows hold no data here; each
  * visible row is filled by raising an event on the parent UI system with its index. Pulls past set
  * thresholds drive a SlideState machine that shows header or footer effects and raises refresh and
@@ -19,8 +20,8 @@
 
 
 /// <summary>
-/// Pointer drag callbacks from the EventSystem feed SetMovement; OnScroll receives wheel events but
-/// applies nothing.
+/// Pointer drag callbacks from the EventSystem feed SetMovement; OnScroll turns wheel events into
+/// row steps and, at the last row, into a load-more request.
 /// </summary>
 public class UIUpdateableScrollingList : MonoBehaviour,
     IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
@@ -291,8 +292,18 @@
     // 是否进入自动对齐状态
     public bool aligning;
 
-    // 拖动结束后容器是否处于非自动对齐状态下滑动
+    // 拖动结束后或滚轮滚动时容器是否处于非自动对齐状态下滑动
     public bool releasing;
+
+    // 滚轮滚动一格移动的行数
+    [Header("滚轮滚动一格移动的行数")]
+    public float wheelRowsPerNotch = 1f;
+
+    /// <summary>
+    /// Signed distance a wheel step still has to travel, positive moving rows up. Only meaningful
+    /// while releasing, where zero means the release is a fling.
+    /// </summary>
+    private float _wheelDistance;
 
     // 返回顶部
     public bool backToTop;
@@ -815,6 +826,22 @@
             distance = Mathf.Lerp(distance, 0, 0.5f);
             distance = LimitMovingDistance(distance, aligningVelocity);
         }
+        else if (releasing && _wheelDistance != 0)
+        {
+            // A wheel step is cut to the room left before the rest point, so it never passes an
+            // edge. Each frame covers half of what is left: 110 moves 55, then 27.5, and the last
+            // part under 1 is taken whole so the step ends exactly on its target.
+            _wheelDistance = LimitMovingDistance(_wheelDistance, GetWheelRoom(_wheelDistance > 0));
+            distance = Mathf.Abs(_wheelDistance) < 1f ? _wheelDistance : _wheelDistance * 0.5f;
+            distance = LimitMovingDistance(distance, _maxMovingDistance);
+            _wheelDistance -= distance;
+
+            if (_wheelDistance == 0)
+            {
+                releasing = false;
+                aligning = true;
+            }
+        }
         else if (releasing)
         {
             // Decay is frame-rate independent: over one second of frames the speed is multiplied
@@ -897,10 +924,7 @@
                 slideState = SlideState.DragUp_ReachHold;
                 if (!dragUpExecute && dragUpable)
                 {
-                    dragUpExecute = true;
-                    UIMod?.OnEvent(182, controlID, 1, transform);
-                    timeOut = TIME_OUT;
-                    slideState = SlideState.DragUp_Update;
+                    RequestLoadMore();
                 }
             }
             else if (dest2 > bottomTipPos)
@@ -1176,6 +1200,8 @@
         {
             releasing = true;
             aligning = false;
+            // Drops the rest of an interrupted wheel step, so this release is taken as a fling.
+            _wheelDistance = 0;
             this.baseVelocity = baseVelocity;
             lastVelocity = this.baseVelocity;
         }
@@ -1443,5 +1469,77 @@
 
     public void OnScroll(PointerEventData eventData)
     {
+        SetWheelMovement(eventData.scrollDelta.y);
+    }
+
+    /// <summary>
+    /// 滚轮滚动时按行移动列表
+    /// </summary>
+    /// <param name="notches"></param>
+    private void SetWheelMovement(float notches)
+    {
+        // A held drag, or a refresh or load-more still waiting for its answer, keeps the list.
+        if (itemList == null || draging || slideState != SlideState.None) return;
+
+        // Wheel up is positive and brings earlier rows back, which moves the rows down. Fractions
+        // from trackpads are kept, larger values count as one notch.
+        var distance = -Mathf.Clamp(notches, -1f, 1f) * wheelRowsPerNotch * (itemSpace + itemHeight);
+        if (Mathf.Approximately(distance, 0)) return;
+
+        if (distance > 0 && GetWheelRoom(true) < 1f)
+        {
+            // Already at the last row: ask for the next page under the same limits as a pull-up.
+            if (!dragUpable || dragUpExecute || maxContentIndex < itemList.Count - 2) return;
+            RequestLoadMore();
+            // An answer given inside the event has already cleared dragUpExecute.
+            if (!dragUpExecute) slideState = SlideState.None;
+            releasing = false;
+            aligning = true;
+            _moving = true;
+            return;
+        }
+
+        // Notches in one direction add up; a turn back, or a step that was interrupted, starts over.
+        if (!releasing || distance * _wheelDistance < 0) _wheelDistance = 0;
+        _wheelDistance += distance;
+        releasing = true;
+        aligning = false;
+        _moving = true;
+    }
+
+    /// <summary>
+    /// Distance the rows can still move before the first or last content row reaches its rest
+    /// point; 0 when it is there or beyond, as with content shorter than the view.
+    /// </summary>
+    private float GetWheelRoom(bool towardsEnd)
+    {
+        var headItem = GetHeadItem();
+        var headPos = headItem.item.anchoredPosition.y;
+        var rowPitch = itemSpace + itemHeight;
+        if (!towardsEnd)
+        {
+            return Mathf.Max(0, headPos + headItem.index * rowPitch - firstItemAlignPos);
+        }
+
+        var tailPos = headPos - (maxContentIndex - headItem.index) * rowPitch;
+        var endPos = lastItemAlignPos;
+        // The no-more row sits after the last content row and has to be scrolled into view too.
+        if (itemNoMore.gameObject.activeSelf)
+        {
+            endPos += itemNoMore.rectTransform().rect.height;
+        }
+
+        return Mathf.Max(0, endPos - tailPos);
+    }
+
+    /// <summary>
+    /// Raises the load-more event and holds the footer open until it is answered or times out.
+    /// </summary>
+    private void RequestLoadMore()
+    {
+        dragUpExecute = true;
+        UIMod?.OnEvent(182, controlID, 1, transform);
+        timeOut = TIME_OUT;
+        slideState = SlideState.DragUp_Update;
     }
 }
